The number of workers in a pool is settled at construction and cannot be changed while operations are running, so adapting to load means discarding the pool and building another. We need to be able to raise or lower a live pool's size. Work in progress must never be interrupted: when the size drops, busy workers finish first, and no new claim succeeds while the pool is still over its new size. A negative size is rejected. Initializing a pool twice currently doubles its workers; it should end up with exactly the configured number.

The pool takes its length once, in the constructor, and Initialize then runs a loop that creates PoolLength workers and adds them to _currentPool. Nothing afterwards alters that count except another Initialize call and the Clear call during disposal. PoolLength already has a private setter, but it is only a record of what was asked for at the start, not something the pool lives by.

That same loop has a second weakness, which its own comment admits: it counts from zero to PoolLength regardless of what the list already holds. With a length of 4, one call gives 4 workers and a second call gives 8, while PoolLength still says 4. Any resizing built on top of a loop like that would inherit the mismatch, so filling has to mean "bring the list up to this many" rather than "add this many".

So I want one fill routine that loops while the list is shorter than a given length. Initialize uses it with PoolLength: the first call on a length of 4 still creates 4 workers, and the second finds 4 and creates none. Growth uses the same routine with the larger number, so going from 4 to 6 creates exactly 2.

Lowering the size is the harder half. A worker that is not available is presumably running someone's operation, and I have no business taking it away. An available one can be dropped safely as long as claims go through the pool, because finding and reserving happen under _lockObject, and I do the dropping under the same lock. The other transition, from busy to available, probably happens on the worker's own thread outside this lock, and the design has to tolerate that.

My approach is to set the new length at once, drop idle workers immediately while the list is too long, and let the busy surplus leave later. There is no signal here telling the pool that a worker has finished, so the natural moment to look again is the next time somebody asks for a slot. Both HasFreeSlot and FindAndReserveFirstFreeSlot therefore go through one private search that first retires surplus workers. The alternative, blocking inside Resize until enough workers finish, would hold the lock during long operations and stall every other caller.

Take a pool of 4 with three workers busy, lowered to 2. The idle one goes straight away, leaving 3. Asking for a slot now gives false, or null from the claim. When one busy worker finishes, the next request drops it, the list holds 2, both busy, and the answer is still no. When another finishes, it is handed out normally. Without the retirement step, the first worker to finish would have been handed out again and the pool would carry on above its new size.

There is a small race inside the search. A worker can turn available just after the retirement pass has gone by it, and a plain FirstOrDefault would then return it although the list is still too long. That is why the search checks the count against PoolLength after retiring and returns null if it is still above. The worker is picked up by the following request, which costs one refused claim at most and keeps the limit strict.

Retirement walks from the end of the list. Claims always take the first available worker, so the front entries are the ones in regular use, and dropping from the back leaves that order alone. Walking backwards also makes RemoveAt safe without adjusting the index. When the size does not change, the retirement loop ends before it touches anything, so an ordinary request picks the same worker it picks today.

Raising the size again while surplus workers are still busy should not create more than needed. Suppose 4 workers are all busy, the size goes to 2 and then back to 4. The list never fell below 4, so the fill adds nothing and the four existing workers simply count as regular members again. Keeping them in the one list, rather than moving them to a separate retiring list, gives this for free.

CreateWorker belongs to the subclass and may throw. If growth recorded the new length first, a failure halfway would leave PoolLength claiming workers that do not exist. I fill first and assign PoolLength afterwards. If going from 4 to 6 fails after one new worker, the list holds 5 against a length of 4, and the next request treats the extra as surplus and drops it. The exception still reaches the caller, who learns that the growth did not take effect.

Two points in the pool's life need care. Before Initialize, a resize should only record the number, since an empty list is how the pool says it is not ready, and Initialize then creates the new amount. After disposal, a late resize must not repopulate the cleared list. A single _initialized flag covers both: it is set at the end of Initialize and reset next to Clear. A negative length throws ArgumentOutOfRangeException; the constructor already fails that way through the list capacity. Zero is allowed, and means the pool drains and accepts nothing.

Resize is internal, like Initialize, because the executor manager holds its pools as WorkingPool fields and is the natural place to decide sizes. That manager asks both pools for a free slot and, for an immediate operation, tries the high-priority one first, so a shrinking pool that answers false simply looks full to it. Callers already have to cope with null from a claim. PoolLength can now change after construction, so a read outside the lock may be out of date, and its comment should say so. One thing still has to be checked: whether a worker owns anything needing release when it is dropped while idle. Disposal already lets workers go without disposing them, and I follow that here.

Tests need a subclass whose workers can be held busy and released at will. They should pin down that a second Initialize leaves the count unchanged, that growing from 4 to 6 allows exactly two more claims, that shrinking with busy workers refuses claims until enough have finished, that shrinking and restoring creates no new workers, that a throwing CreateWorker leaves PoolLength as it was, and that resizing before Initialize or after disposal creates nothing.

@@ -1,5 +1,6 @@
 /*
- * Abstract fixed-size pool of Worker objects. A subclass supplies CreateWorker, Initialize fills
+ * Abstract pool of Worker objects. Resize changes its size while it is in use; busy workers beyond
+ * the new size leave once they are done. A subclass supplies CreateWorker, Initialize fills
  * the pool with PoolLength workers, and callers then check HasFreeSlot or claim a worker through
  * FindAndReserveFirstFreeSlot. Every access to the shared list goes through one lock object, so no
  * other pool call can run between finding an available worker and reserving it. Dispose runs its
@@ -20,9 +21,13 @@
 
         private static readonly LogManager Logger = FrameworkServices.Logger;
         private bool _disposed;
+        // True between Initialize and Dispose; only then does Resize create workers.
+        private bool _initialized;
 
         protected abstract Worker CreateWorker();
 
+        // The wanted size. Resize changes it under the lock, so a read outside the lock can be
+        // stale, and the list can be longer while surplus workers are still busy.
         public int PoolLength { get; private set; }
 
         protected WorkingPool(int poolLength)
@@ -37,12 +42,31 @@
         {
             lock (_lockObject)
             {
-                // Calling Initialize twice adds another PoolLength workers.
-                for (int i = 0; i < PoolLength; i++)
+                // Only adds what is missing, so a second call creates no extra workers.
+                FillPool(PoolLength);
+                _initialized = true;
+            }
+        }
+
+        // Before Initialize and after Dispose this only records the new length.
+        internal void Resize(int newLength)
+        {
+            if (newLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("newLength");
+            }
+
+            lock (_lockObject)
+            {
+                if (_initialized)
                 {
-                    Worker worker = CreateWorker();
-                    _currentPool.Add(worker);
+                    // PoolLength changes only after this succeeds. If CreateWorker throws, the
+                    // workers added so far are surplus and the next search drops them.
+                    FillPool(newLength);
                 }
+
+                PoolLength = newLength;
+                RetireSurplusWorkers();
             }
         }
 
@@ -52,8 +76,7 @@
             {
                 // The answer can be stale once the lock is released; claim a worker only through
                 // FindAndReserveFirstFreeSlot.
-                Worker worker = _currentPool.FirstOrDefault(t => t.IsAvailable);
-                return worker != null;
+                return FindFirstFreeWorker() != null;
             }
         }
 
@@ -63,10 +86,11 @@
             {
                 lock (_lockObject)
                 {
-                    Worker worker = _currentPool.FirstOrDefault(t => t.IsAvailable);
+                    Worker worker = FindFirstFreeWorker();
                     if (worker == null)
                     {
-                        // Callers must handle null when every worker is taken.
+                        // Callers must handle null when every worker is taken, or when the pool
+                        // is still above a length that Resize has lowered.
                         return null;
                     }
 
@@ -84,6 +108,42 @@
                 // Rethrows after logging, keeping the original stack trace.
                 throw;
             }
+        }
+
+        // The three helpers below must be called with _lockObject held.
+        private void FillPool(int length)
+        {
+            while (_currentPool.Count < length)
+            {
+                Worker worker = CreateWorker();
+                _currentPool.Add(worker);
+            }
+        }
+
+        private void RetireSurplusWorkers()
+        {
+            // Claims are served from the front, so surplus workers are taken from the end.
+            // Busy workers stay in the list until a later call finds them available.
+            for (int i = _currentPool.Count - 1; i >= 0 && _currentPool.Count > PoolLength; i--)
+            {
+                if (_currentPool[i].IsAvailable)
+                {
+                    _currentPool.RemoveAt(i);
+                }
+            }
+        }
+
+        private Worker FindFirstFreeWorker()
+        {
+            RetireSurplusWorkers();
+
+            // A surplus worker may have become available since the pass above; do not hand it out.
+            if (_currentPool.Count > PoolLength)
+            {
+                return null;
+            }
+
+            return _currentPool.FirstOrDefault(t => t.IsAvailable);
         }
 
         public void Dispose()
@@ -113,6 +173,8 @@
             {
                 // Only empties the list; the workers themselves are not disposed here.
                 _currentPool.Clear();
+                // Keeps a late Resize from filling the pool again.
+                _initialized = false;
             }
         }
     }
